When the touch overlay is initialised, a button whose cooldown mask child, or a joystick whose background child, is missing or has no Image is accepted silently. The fault only shows up later, away from its cause. Initialisation should log an error for every such gap, saying which control and child are affected and what is wrong, so a broken prefab can be fixed quickly. Correct prefabs should behave as before.

Init fills joystickBg, dodgeDisable, xDisable and yDisable through FTHelper.FindChildNodeComponent<Image>, each time with a child name as a string, and then goes straight on to RefreshRefit. Nothing looks at the results. The names "Bg" and "disable" are a contract with the prefab that the compiler cannot check, so a renamed child or a removed Image goes unnoticed here. The lookup probably returns null in that case, which still has to be confirmed in FTHelper; if it throws instead, the new report is never reached.

The cost comes later. UIGame calls SetDodgeFill, SetXFill and SetYFill with cooldown values, so a null mask most likely appears as a bare null reference during play, with no hint about which prefab object is at fault. Three of the four lookups use the same child name "disable", so the child name alone would not identify the control either. The message therefore needs the field name and the object's own name as well.

I want the report where the reference is obtained, because that is the only point where the owner and the child name are both known. Guarding each method that uses a mask would hide the fault instead of explaining it. Throwing from Init would stop at the first gap and skip RefreshRefit, whereas an error log lets all four lookups run and lists every gap in one start. I put the check in one private method that the four assignments share, and it still hands back whatever the lookup gave, so a missing mask stays null and later use of it is no safer than today. An owner field left unassigned in the inspector also still fails at .gameObject, before the check is reached.

Two mistakes need different repairs: the child is absent, or it exists without an Image. When the lookup comes back empty I walk the owner's transforms to tell them apart. That walk has to include inactive children, since a mask may well be switched off in the prefab, and has to skip the owner itself. It runs only on failure, so a correct prefab pays one null comparison per lookup.

Take an etcDodge object called BtnDodge with no "disable" child. At present dodgeDisable becomes null and Init says nothing. Afterwards it is still null, but the log reads: UIGameEtc: etcDodge (BtnDodge) has no child named "disable". If the child is there without an Image, the ending becomes: has a child "disable" without an Image component. A test should pin both texts, confirm that two broken buttons yield two errors, cover an inactive child, and check that a complete prefab logs nothing. Passing the owner as log context also lets the editor highlight it.

@@ -50,12 +50,38 @@
 
             // Each lookup takes a child by name under the given button, and the joystick and
             // cooldown methods use these cached Images.
-            joystickBg = FTHelper.FindChildNodeComponent<Image>(etcJoystick.gameObject, "Bg");
-            dodgeDisable = FTHelper.FindChildNodeComponent<Image>(etcDodge.gameObject, "disable");
-            xDisable = FTHelper.FindChildNodeComponent<Image>(etcX.gameObject, "disable");
-            yDisable = FTHelper.FindChildNodeComponent<Image>(etcY.gameObject, "disable");
+            joystickBg = FindOverlayImage(etcJoystick.gameObject, "etcJoystick", "Bg");
+            dodgeDisable = FindOverlayImage(etcDodge.gameObject, "etcDodge", "disable");
+            xDisable = FindOverlayImage(etcX.gameObject, "etcX", "disable");
+            yDisable = FindOverlayImage(etcY.gameObject, "etcY", "disable");
 
             RefreshRefit();
+        }
+
+        // Looks up a child Image for Init and logs which control is set up wrong when there is
+        // none. The result is still null in that case.
+        Image FindOverlayImage(GameObject owner, string fieldName, string childName)
+        {
+            Image image = FTHelper.FindChildNodeComponent<Image>(owner, childName);
+            if (image != null)
+                return image;
+
+            // Inactive children count too, because a mask may be switched off in the prefab.
+            bool childFound = false;
+            foreach (Transform child in owner.GetComponentsInChildren<Transform>(true))
+            {
+                if (child != owner.transform && child.name == childName)
+                {
+                    childFound = true;
+                    break;
+                }
+            }
+
+            string problem = childFound
+                ? "has a child \"" + childName + "\" without an Image component"
+                : "has no child named \"" + childName + "\"";
+            Debug.LogError("UIGameEtc: " + fieldName + " (" + owner.name + ") " + problem, owner);
+            return image;
         }
 
         public void RefreshTori(bool openTori, bool timeStopOpen)
